When the source frame is smaller than the target, the BGRA frame copy always shows it 1:1 in the middle, surrounded by a wide black border. That suits a pixel-exact preview, but a window or encoder that wants the picture to fill the frame has no way to get it. Callers should be able to ask for small sources to be enlarged uniformly and centered. Existing calls must keep their behaviour.

Today `CopyFrom` has two paths. When the dimensions match it copies straight through, either in one block or row by row. Otherwise it computes `scale` as `Math.Min(1.0, Math.Min(Width / sourceWidth, Height / sourceHeight))`, turns that into `fitWidth` and `fitHeight` clamped to the target, centers the rectangle, fills the rest with opaque black and samples nearest-neighbour. The outer `Math.Min(1.0, …)` is the only thing that stops enlargement, and the inline comment says so: "Never upscale". For a 1280×720 target and a 640×360 source, scale stays 1, the fit is 640×360, left is 320 and top is 180. Three quarters of the frame is black border.

I want an opt-in parameter on `CopyFrom`, `allowUpscale`, defaulting to false. Every existing call then compiles and produces the same bytes. I considered a separate method or a property on the layout. But `BgraFrameLayout` is a record struct that only carries `Width` and `Height`. Callers build it from sizes, and it also serves as a key field in `GpuEncoderProbeKey`. Adding state to it would change its equality and its construction sites. An optional argument leaves all of that alone. Internally I keep the fit ratio as its own value and apply the 1.0 cap only when upscaling is not allowed.

The rest of the method already copes with scales above 1. The clamp to `Width` and `Height` absorbs any rounding overshoot. The black fill is skipped when the fit covers the whole frame. The index math `dx * sourceWidth / fitWidth` and `dy * sourceHeight / fitHeight` simply repeats source columns and rows when the fit is larger than the source. With upscaling on, the same 640×360 into 1280×720 gives a fit ratio of 2.0 and a 1280×720 fit at left 0, top 0, so no fill happens. Destination column 1 reads source column 0 and column 2 reads column 1. An 800×600 source into the same target gives min(1.6, 1.2) = 1.2, a 960×720 fit and left 160, so it is pillarboxed and still centered. Sources larger than the target give the same result either way, because their fit ratio is already below 1. The same-size fast paths never reach the scale code.

Three comments need mending. The file header says frames are "never enlarged". The doc summary describes only scale-to-fit. The inline "Never upscale" comment above the scale line is also now incomplete. The new parameter needs its own `<param>` entry too. No caller needs to change. Callers that want a filled preview would pass `allowUpscale: true`, and that wiring probably belongs in the UI code later.

A test should pin down three things. First, the default still places a 640×360 source at offset 320,180 with black around it. Second, with `allowUpscale` the same source fills all 1280×720 pixels and each source pixel shows up as a 2×2 block. Third, for a source larger than the target the output is byte-identical with the flag on or off.

@@ -1,7 +1,7 @@
 /*
  * Fills a tightly packed BGRA buffer of Width×Height from a source surface. Same-size frames are
  * copied in one block or row by row. Other sizes are sampled nearest-neighbour into a centered
- * rectangle, never enlarged, over opaque black.
+ * rectangle over opaque black; smaller sources are not enlarged unless the caller allows it.
  */
 using System.Runtime.InteropServices;
 
@@ -27,19 +27,25 @@
     /// Copies one BGRA frame into a tightly packed destination buffer of exactly
     /// <see cref="FrameBytes"/>. Same dimensions copy straight through (honoring a
     /// source stride); different dimensions scale to fit (uniform), centered,
-    /// over opaque black.
+    /// over opaque black. A source smaller than the target keeps its size unless
+    /// <paramref name="allowUpscale"/> is set.
     /// </summary>
     /// <param name="source">BGRA pixels from the source surface.</param>
     /// <param name="sourcePitch">Source row stride in bytes.</param>
     /// <param name="sourceWidth">Source width in pixels.</param>
     /// <param name="sourceHeight">Source height.</param>
     /// <param name="destination">Tightly packed destination; length must be exactly <see cref="FrameBytes"/>.</param>
+    /// <param name="allowUpscale">
+    /// When true, a smaller source is enlarged (uniformly, nearest-neighbour) until it fits the
+    /// target on its tight axis. When false (the default), it is shown 1:1 in the middle.
+    /// </param>
     internal void CopyFrom(
         ReadOnlySpan<byte> source,
         int sourcePitch,
         int sourceWidth,
         int sourceHeight,
-        Span<byte> destination)
+        Span<byte> destination,
+        bool allowUpscale = false)
     {
         if (destination.Length != FrameBytes)
             throw new ArgumentException("The destination must hold exactly one BGRA frame.", nameof(destination));
@@ -63,8 +69,11 @@
         }
 
         // Scale to fit, preserving aspect: integer-pixel fit in each axis, centered.
-        // Never upscale (a small source shows 1:1 in the middle).
-        var scale = Math.Min(1.0, Math.Min((double)Width / sourceWidth, (double)Height / sourceHeight));
+        // By default never upscale (a small source shows 1:1 in the middle). With allowUpscale a
+        // small source is enlarged to fill the target on its tight axis: 640×360 into 1280×720
+        // gives scale 2.0 and covers the whole frame, 800×600 gives 1.2 and fit 960×720, left 160.
+        var fitScale = Math.Min((double)Width / sourceWidth, (double)Height / sourceHeight);
+        var scale = allowUpscale ? fitScale : Math.Min(1.0, fitScale);
         // Example: a 1280×720 target with a 1920×1200 source gives scale 0.6, fit 1152×720, left
         // 64, top 0. Clamping keeps each side between 1 and the target size.
         var fitWidth = Math.Clamp((int)Math.Round(sourceWidth * scale), 1, Width);
